When several scheduled tasks come due in the same tick, a callback cannot cancel or postpone one that is waiting behind it. The removed task still runs, and a reset one runs at once and then again at its new time. A reset that lands while a tick is collecting due tasks can also be lost. Removing or resetting a task should hold until its callback has started: a removed task stays silent, a reset one runs once, at the new time. A tick started from inside a callback must not repeat callbacks already started.

The header comment sums up the design: each tickTack moves due tasks out of `_tasks` under a lock, then runs them after the lock is released. That split is sound, because callbacks are free to call back into the scheduler without holding anything up. The weakness is the gap between the two phases. Once a task sits in `_tasksToExecute` it has left the only list that `remove` and `reset` know about, yet its callback has not started.

`remove` only calls `_tasks.Remove(task)`. For a task already collected by the current tick that finds nothing and returns quietly, and the loop over `_tasksToExecute` reaches the task and calls its method anyway. The caller has every reason to think the call is cancelled. The typical victim is one callback tearing something down and removing a sibling timeout which then fires against the state that was just torn down.

Take two tasks A and B, both due at 1000 ms, collected by a tick at 1000 ms with A first. A's callback calls `remove` on B. Under the present lines `_tasksToExecute` holds A and B, the removal looks in `_tasks`, where B no longer is, and at index 1 the loop runs B. What I want is that B never runs: after A is taken, the waiting list holds only B, the removal empties it, and the loop ends.

`reset` goes wrong in a different way. Suppose A's callback resets B with a timeout of 500. Today B's `timeToExecute` becomes 1500 ms and, since `_tasks` does not contain it, it is added there. But B is also still in the batch, so it runs at 1000 ms and once more at about 1500 ms. A postponed call therefore happens twice, the first time exactly when the caller asked for it not to. With the fix it leaves the batch and runs once, on the first tick at or after 1500 ms.

There is a related hole in `reset` between threads. It writes the new time and evaluates `_tasks.Contains(task)` before taking the lock. A tick on another thread can judge the task due by its old time, then `reset` can still see it in the list and skip the add, and finally the tick moves it out. The new time is then recorded on a task nobody is waiting for. Two simultaneous resets of a fired task can likewise both see it missing and both add it. The same lock that guards collection has to cover the whole decision.

The simplest model that closes all of this is to let `_tasksToExecute` mean due but not yet started, and guard it with the existing lock on `_tasks`. The loop then takes one task out at a time under the lock and calls it with the lock released. Anything still in the list can be withdrawn, and anything taken out counts as started. `remove` and `reset` only need to drop the task from that list as well as do their usual work on `_tasks`.

I considered a cancelled flag on the private `Task` class, checked just before the call. It handles removal, but a reset would have to clear the flag for the new arming while still suppressing the old slot in the batch, so it would need something like a generation number. Removing from a list expresses the same thing directly, and it keeps `remove` working on the `ISchedulerTask` it is given, without a cast. Holding the lock while callbacks run is worse: other threads would wait on arbitrary user code, and a callback on the same thread would still not reach the batch.

Keeping the index loop and deleting from the list underneath it is not safe either. If a callback removed a task at or before the current index, everything after would shift down and the next one would be skipped. Taking from the front avoids any position to keep in step. `RemoveAt(0)` shifts the remaining references, which costs a little for large batches, but the number of tasks due in one tick is probably small, and the list stays reusable without allocating a node per task. The order in which due tasks run is still the order of the list.

A task that resets itself from its own callback keeps working. By then it has been taken out, so withdrawing it from the waiting list does nothing, and it is added to `_tasks` for its next run. Removing itself at that point is harmless and cannot stop the call in progress. For a reset with a timeout of 0 on a waiting sibling, the sibling leaves this tick and is picked up by a later one, since the running loop does not read `_tasks`. A task still pending in `_tasks` keeps its place, because it is only added when missing.

Taking tasks out before calling them also settles re-entrancy. At present, a nested `tickTack` that gets as far as the loop starts again at index 0 of a list where the callback that is currently running still sits, and calls it again. With the running task already gone from the list, a nested tick can only run tasks that have not started, and the outer loop continues with whatever is left. The final `Clear` has no purpose any more, since the loop ends only when the list is empty.

No signature changes. `GameScheduler` is registered as the implementation of `IScheduler` in the core services, so callers get the stricter behaviour through the calls they already make. The comments need attention too: the one on `_tasks` says a task leaves when it fires, and the one on the buffer describes callbacks running from a list being walked. Both should state the new roles, and that one lock covers the two lists.

Tests should use a platform clock that can be set by hand. With two tasks due together, the first removing the second must leave the second at zero calls; the first resetting the second by 500 must give zero calls in this tick and exactly one after the clock passes the new time. I would also pin a task that resets itself, a waiting task that still runs after an earlier one throws, and a nested tick that does not repeat its caller. The threaded case is hard to force reliably, so there I would rely on reading the locking.

@@ -1,8 +1,10 @@
 /*
  * One-shot delayed calls driven by tickTack. schedule stores a task due at now plus the delay.
- * Each tickTack moves due tasks out of the list under a lock, then runs them after releasing it,
- * logging any exception so one failing callback does not stop the rest. reset re-arms a task from
- * the current time and re-adds it if it already fired or was removed.
+ * Each tickTack moves due tasks out of the list under a lock, then takes them one at a time and
+ * runs each with the lock released, logging any exception so one failing callback does not stop
+ * the rest. remove and reset also reach tasks that are due but not yet started: a removed one does
+ * not run, and a reset one waits for its new time. reset re-arms a task from the current time and
+ * re-adds it if it already fired or was removed.
  */
 using Platform;
 using System;
@@ -19,7 +21,9 @@
     private IPlatformStuff _platformStuff;
 
     /// <summary>
-    /// Holds pending tasks only; a task leaves this list when it fires or is removed.
+    /// Holds tasks waiting for their time; a task leaves this list when tickTack finds it due or
+    /// when it is removed. A task is never here and in _tasksToExecute at once, and the lock on
+    /// this list guards both.
     /// </summary>
     private List<ISchedulerTask> _tasks = new List<ISchedulerTask>();
 
@@ -46,24 +50,36 @@
         return task;
     }
 
+    /// <summary>
+    /// Re-arms the task to run once, timeout milliseconds from now, whether it is still pending,
+    /// due but not yet started, already fired or removed.
+    /// </summary>
     public void reset(ISchedulerTask task, int timeout)
     {
-        ((Task)task).timeout = timeout;
-        task.timeToExecute = _platformStuff.now + TimeSpan.FromMilliseconds(task.timeout);
-        if (!_tasks.Contains(task))
+        lock (_tasks)
         {
-            lock (_tasks)
-            {
+            ((Task)task).timeout = timeout;
+            task.timeToExecute = _platformStuff.now + TimeSpan.FromMilliseconds(task.timeout);
+
+            // A due task that has not started gives up its place in the current tick; otherwise
+            // it would run now and once more at its new time.
+            _tasksToExecute.Remove(task);
+
+            if (!_tasks.Contains(task))
                 _tasks.Add(task);
-            }
         }
     }
 
+    /// <summary>
+    /// Cancels the task. This holds until its callback has started, so a callback can still cancel
+    /// a task that came due in the same tick and is waiting behind it.
+    /// </summary>
     public void remove(ISchedulerTask task)
     {
         lock (_tasks)
         {
             _tasks.Remove(task);
+            _tasksToExecute.Remove(task);
         }
     }
 
@@ -77,8 +93,9 @@
     }
 
     /// <summary>
-    /// Reused buffer of due tasks. Callbacks run from it, so a callback that schedules or resets
-    /// tasks changes _tasks rather than the list being walked.
+    /// Reused buffer of due tasks that have not started yet, in the order they will run. A task is
+    /// taken out before its callback is called, so whatever is left here can still be withdrawn by
+    /// remove or reset. Access it only under the lock on _tasks.
     /// </summary>
     private List<ISchedulerTask> _tasksToExecute = new List<ISchedulerTask>();
     public void tickTack()
@@ -104,9 +121,9 @@
             }
         }
 
-        for (int i = 0; i < _tasksToExecute.Count; ++i)
+        // The lock is held only while taking a task, never while its callback runs.
+        for (var task = takeNextDue(); task != null; task = takeNextDue())
         {
-            var task = _tasksToExecute[i];
             try
             {
                 task.method(task.parameter);
@@ -116,7 +133,23 @@
                 _log.instance.LogErrorFormat("GameScheduler", "Error on execute: {0}", ex.ToString());
             }
         }
-        _tasksToExecute.Clear();
+    }
+
+    /// <summary>
+    /// Takes the next due task out of _tasksToExecute, or returns null when none is left. Once
+    /// taken, a task counts as started: remove no longer stops it and reset arms another run.
+    /// </summary>
+    private ISchedulerTask takeNextDue()
+    {
+        lock (_tasks)
+        {
+            if (_tasksToExecute.Count == 0)
+                return null;
+
+            var task = _tasksToExecute[0];
+            _tasksToExecute.RemoveAt(0);
+            return task;
+        }
     }
 
     private class Task : ISchedulerTask
